The handler that turns the bound BindableSource value into a browser address is harder to follow than it needs to be. The string case repeats the same blank-check-then-construct expression in both branches. It lowercases the value twice to test the two scheme prefixes. The rules for turning a value into an address are mixed in with the code that navigates the browser. I want the handler simplified so those rules are stated once and can be read on their own. Every input must keep its current result, including blank strings, unknown types and malformed addresses.

BindableSourcePropertyChanged does two jobs inside one try block. First it works out which Uri the bound value stands for, and whether the value should cause navigation at all. Then it assigns that Uri to webBrowser.Source. Only a string or a Uri leads to navigation. Any other value, null included, hits the final else and returns early. For a string, the code calls stringValue.ToLower() twice to test for "http://" and "https://". After that, both branches of the if/else write the same guarded ternary, string.IsNullOrWhiteSpace(stringValue) ? null : new Uri(...). The only difference is whether the text is used as it is or with "http://" in front.

That duplicated ternary is the main awkwardness. The blank check has nothing to do with the prefix test. A whitespace-only string can never start with "http://", so in practice it always lands in the else branch. The code still repeats the check as though it mattered in both. The prefix literal "http://" also appears twice: once in the tests and once inside the String.Format pattern. The comments about unknown types and malformed addresses sit far from the code they describe.

I want to split the logic into two steps. The first step decides what the value means: a Uri, null, or "do not navigate". The second is the existing assignment. A private static helper, ResolveSource, takes the raw value and an out Uri, and returns a bool that tells whether to navigate. It returns false for anything that is neither a string nor a Uri, which replaces the final else branch. A second helper, AddDefaultScheme, holds the prefix rule by itself. It lowercases once and returns the address unchanged when it already starts with either prefix. Otherwise it returns "http://" followed by the address. The string branch then needs the blank check only once. The two prefixes become private constants, so each literal is written a single time.

The code itself suggests another option: collapse the string case into one new Uri call on a conditionally prefixed string, and keep everything inline in the handler. That would remove the duplicate ternary. But the handler would still mix resolution with navigation, and the early return for unknown types would still sit in the middle of a try block. With separate helpers, the handler reads as "resolve, and assign if there is something to assign". The rules then have one home that a test could target later. I leave the public surface alone. BindableSourceProperty, GetBindableSource, SetBindableSource and BindableSourcePropertyChanged keep their names and signatures, and the helpers are private.

Exceptions need care. Today, a malformed string makes the Uri constructor throw before the assignment. The empty catch swallows that, and the browser keeps its page. I keep the call to ResolveSource inside the same try block. A UriFormatException from inside the helper still propagates to that catch, and the assignment is still skipped. Any exception thrown by the Source setter itself is swallowed too, exactly as now. The out parameter is set to null at the top of ResolveSource, so every return path has it definitely assigned.

I deliberately keep ToLower() for the prefix test instead of switching to StartsWith with a case-insensitive comparison option. An ordinal ignore-case comparison folds some unusual characters differently from the current culture's lowercasing. It could make an exotic string count as "already prefixed" when today it is not. ToLower is only called once per string now, but its results are the same, so the matching does not change.

A few edge cases should come out the same. An empty string or "   " is blank, so the source becomes null and the browser is told to clear, as before. A string like "HTTPS://example.org" lowercases to start with "https://", so it is used as it is. A Uri instance is passed straight through. An integer, or null, gives false from ResolveSource, and the handler returns without touching the browser. If the attached property is set on a non-WebBrowser element, the handler still returns before any of this runs.

Two concrete inputs make the equivalence clear. For "example.org", the current code sees no prefix and takes the else branch. The string is not blank, so it builds new Uri(String.Format("http://{0}", "example.org")), which is http://example.org/, and assigns it. Under the new lines, ResolveSource sees a non-blank string. AddDefaultScheme returns HttpPrefix + "example.org", which is "http://example.org", and the resulting Uri and the assignment are identical. For the value 42, the current code falls to the last else and returns. The new code gets false from ResolveSource and returns at the same point, leaving the page as it was.

The comments need adjusting so they stay true. The note about unknown values leaving the page alone, and the note about malformed addresses throwing before the assignment, move next to the ResolveSource call where both behaviours now show. The method summary already describes the prefix rule and the ignored types correctly, so it can stay.

A test would pin down the full mapping. The cases are: blank and whitespace strings give null, strings with a scheme in either case are used unchanged, bare host names get "http://", Uri values pass through, and null or other types cause no navigation. It would also check that a malformed string leaves the previous Source in place and does not throw out of the handler.

@@ -7,6 +7,12 @@
     //http://social.msdn.microsoft.com/Forums/en-CA/silverlightapp/thread/92b7db4f-d9c4-4be0-858f-4c8a5a85d880
     public static class WebBrowserBehaviors
     {
+        /// <summary>
+        /// Scheme prefixes that mark an address as already complete
+        /// </summary>
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
         /// <summary>
         /// Register the DependencyProperty that we will bind to
         /// Dependency Property to make the silverlight WebBrowser Source property bindable
@@ -53,39 +59,62 @@
                 return;
             }
 
-            Uri newSource = null;
+            Uri newSource;
 
             try
             {
-                if (e.NewValue is string)
+                // Values that are neither string nor Uri, including null, leave the current
+                // page as it is. A malformed address throws in the Uri constructor before the
+                // assignment, so the browser keeps its previous page.
+                if (!ResolveSource(e.NewValue, out newSource))
                 {
-                    string stringValue = e.NewValue as string;
-                    if (stringValue.ToLower().StartsWith("http://") || stringValue.ToLower().StartsWith("https://"))
-                    {
-                        newSource = string.IsNullOrWhiteSpace(stringValue) ? null : new Uri(stringValue);
-                    }
-                    else
-                    {
-                        newSource = string.IsNullOrWhiteSpace(stringValue) ? null : new Uri(String.Format("http://{0}",stringValue));
-                    }
-                    
-                }
-                else if (e.NewValue is Uri)
-                {
-                    newSource = e.NewValue as Uri;
-                }
-                else
-                {
-                    // Values that are neither string nor Uri, including null, leave the current
-                    // page as it is.
                     return;
                 }
-                // A malformed address throws in the Uri constructor before this assignment, so the
-                // browser keeps its previous page.
                 webBrowser.Source = newSource;
             }
             catch (Exception) { }
+        }
 
+        /// <summary>
+        /// Works out the Uri a bound value stands for
+        /// </summary>
+        /// <param name="value">The bound value</param>
+        /// <param name="source">The Uri to navigate to, null for a blank string</param>
+        /// <returns>false when the value is neither a string nor a Uri and nothing should happen</returns>
+        private static bool ResolveSource(object value, out Uri source)
+        {
+            source = null;
+
+            string stringValue = value as string;
+            if (stringValue != null)
+            {
+                source = string.IsNullOrWhiteSpace(stringValue) ? null : new Uri(AddDefaultScheme(stringValue));
+                return true;
+            }
+
+            Uri uriValue = value as Uri;
+            if (uriValue != null)
+            {
+                source = uriValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prefixes http:// to an address that does not already start with http:// or https://
+        /// </summary>
+        /// <param name="address">The address as it was bound</param>
+        /// <returns>the address with a scheme</returns>
+        private static string AddDefaultScheme(string address)
+        {
+            string lowerAddress = address.ToLower();
+            if (lowerAddress.StartsWith(HttpPrefix) || lowerAddress.StartsWith(HttpsPrefix))
+            {
+                return address;
+            }
+            return HttpPrefix + address;
         }
     }
 }
